Every time an effect is assigned to a fixture or zone, the fixture's effect dimmer jumps back to full. An operator who has pulled a zone down to 30 percent and then switches to another effect gets it at full brightness, and sending the dimmer again afterwards is a separate step that comes too late. Callers need a way to ask, per assignment, that fixtures keep the effect dimmer they already have, for fixture codes and for both zone forms. Fixtures without a dimmer still start at full, removing an effect still forgets it, and existing calls behave as today.

SetFixtureEffect stores the generator, the effect ID and the preset code for each matched fixture, and then writes 1.0 into fixtureEffectDimmers without looking at what is there. That write is right for a fixture that starts an effect from nothing. For a fixture that already runs one and has been dimmed, it throws the level away. Both SetZoneEffect forms end in SetFixtureEffect, so a zone swap has the same result for every enabled fixture in the zone.

The values make it plain. Take a fixture that runs effect 4 with a stored dimmer of 0.3 and is then given effect 7. Under the present lines the generator and ID move to effect 7 and the dimmer becomes 1.0, so the light goes from 30 percent to full at the swap. With the new choice turned on, the generator and ID move in the same way and the dimmer stays at 0.3. With it turned off, the result is still 1.0.

A caller could try to repair this by calling SetFixtureEffectDimmer straight after the assignment. That setter takes lockObject on its own, separately from the assignment, so the output side can probably see the new effect at full in between. It also means the caller must know the level each fixture had. In a zone where one fixture sits at 0.3 and another at 0.8, a single zone-wide dimmer call cannot put both back. The only place that has all the levels at the right moment is the assignment loop itself.

For the same reason I prefer a yes-or-no choice to a starting level passed by the caller. A number would cover the uniform case, but it would flatten a zone with mixed levels and push the bookkeeping outwards. Keeping what is stored needs no new state, because fixtureEffectDimmers already holds the answer per fixture. I call the parameter preserveDimmer, which sits naturally next to preserveControlledBy. The two are independent: one concerns ownership, the other brightness, and any combination of them makes sense.

I do not want to make keeping the level the general behaviour. Code that assigns an effect today gets full brightness, and some of it probably counts on that, for instance to bring a dimmed fixture back up with a new look. So the reset stays the default and the new behaviour has to be asked for.

How to expose it needs some care. Putting another optional parameter on the existing signatures looks smaller, but these methods probably satisfy an interface, and an implementation whose parameter list differs would no longer match. I keep the three present signatures exactly as they are and let each pass false to a fuller overload where preserveDimmer is required. Because it is required, overload resolution stays unambiguous: a call such as SetFixtureEffect(allFixtures, null, effectId: 0), which the preset code makes, can only bind to the existing form. For the zone form that takes a generator type, the third argument is a bool while the instance form has an int there, so those two do not collide either. Code that holds only the interface probably won't reach the new forms until the interface gains them, and that can follow separately.

In the loop, the condition is that 1.0 is written unless the caller preserves dimmers and the fixture already has an entry. The second half matters. A zone often mixes fixtures that run an effect with fixtures that do not, and the latter have nothing to keep. Suppose preserveDimmer is on, fixture A has 0.3 and fixture B has no entry: A stays at 0.3 and B gets 1.0. Without the ContainsKey check B would hold a generator and no dimmer, and whatever reads that map would have to guess.

A stored value of 0.0 is also a value and is kept, so a fixture dimmed to nothing stays dark through the swap. That is what the caller asks for, and treating zero as absent would be a surprise.

Removal is unaffected. When effectInstance is null the dimmer entry is removed together with the generator and the ID, whatever preserveDimmer says, so a later preserving assignment starts that fixture at 1.0. I state this in the documentation, since someone might otherwise expect a level to survive a clear followed by a set. In the generator-type zone form the clearing branch can therefore keep its plain call. The comment in SetFixtureEffectDimmer, which says the next assignment resets the value to 1.0 anyway, stops being true in every case and has to mention the exception.

A test should assign an effect, set the fixture dimmer to 0.3, assign a second effect with preserveDimmer true and expect 0.3, then repeat with the five-argument form and expect 1.0. It should also cover a preserving assignment on a fixture with no earlier effect, a clear followed by a preserving assignment, both of which give 1.0, and a zone with levels 0.3 and 0.8 that both survive through each zone form.

@@ -36,6 +36,16 @@
         /// </summary>
         public void SetFixtureEffect(IEnumerable<string> fixtureCodes, EffectGenerator? effectInstance, int effectId, string? presetCode = null, bool preserveControlledBy = false)
         {
+            SetFixtureEffect(fixtureCodes, effectInstance, effectId, presetCode, preserveControlledBy, preserveDimmer: false);
+        }
+
+        /// <summary>
+        /// Assigns or removes an effect like the overload above. With preserveDimmer set, a fixture
+        /// that already has an effect dimmer keeps it when its effect is replaced, while the others
+        /// start at full. Removing an effect always drops its dimmer.
+        /// </summary>
+        public void SetFixtureEffect(IEnumerable<string> fixtureCodes, EffectGenerator? effectInstance, int effectId, string? presetCode, bool preserveControlledBy, bool preserveDimmer)
+        {
             EnsureFixtureOutputRunning();
             // This is computed inside the lock but acted on after it, so
             // NotifyActiveTempPresetCodes runs without lockObject held.
@@ -68,13 +78,19 @@
                             fixtureEffectIds[fixtureId] = effectId;
                             fixtureEffectPresetCodes[fixtureId] = presetCode;
                             // Each new assignment resets the fixture's effect dimmer to full,
-                            // discarding any dimmer set earlier.
-                            fixtureEffectDimmers[fixtureId] = 1.0;
+                            // unless the caller preserves dimmers and one is already stored.
+                            // Example: a stored 0.3 stays 0.3 with preserveDimmer and becomes
+                            // 1.0 without it.
+                            if (!preserveDimmer || !fixtureEffectDimmers.ContainsKey(fixtureId))
+                            {
+                                fixtureEffectDimmers[fixtureId] = 1.0;
+                            }
                         }
                         else
                         {
                             fixtureEffects.Remove(fixtureId);
                             fixtureEffectIds.Remove(fixtureId);
+                            // The dimmer goes with the effect, whatever preserveDimmer is.
                             fixtureEffectDimmers.Remove(fixtureId);
                             // When preserveControlledBy is set, the effect preset code is kept
                             // even though the generator is removed.
@@ -128,12 +144,21 @@
         /// </summary>
         public void SetZoneEffect(int zoneId, EffectGenerator.GeneratorType? effect)
         {
+            SetZoneEffect(zoneId, effect, preserveDimmer: false);
+        }
+
+        /// <summary>
+        /// Sets or clears the zone effect by type like the overload above. With preserveDimmer set,
+        /// each fixture keeps the effect dimmer it already has when its effect is replaced.
+        /// </summary>
+        public void SetZoneEffect(int zoneId, EffectGenerator.GeneratorType? effect, bool preserveDimmer)
+        {
             List<string> fixtureCodes = GetFixtureCodesInZone(zoneId);
 
             if (effect.HasValue)
             {
                 EffectGenerator effectGenerator = EffectGenerator.CreateEffect(effect.Value);
-                SetFixtureEffect(fixtureCodes, effectGenerator, effectId: 0);
+                SetFixtureEffect(fixtureCodes, effectGenerator, effectId: 0, presetCode: null, preserveControlledBy: false, preserveDimmer: preserveDimmer);
             }
             else
             {
@@ -142,11 +167,20 @@
         }
 
         public void SetZoneEffect(int zoneId, EffectGenerator? effectInstance, int effectId, string? presetCode = null, bool preserveControlledBy = false)
+        {
+            SetZoneEffect(zoneId, effectInstance, effectId, presetCode, preserveControlledBy, preserveDimmer: false);
+        }
+
+        /// <summary>
+        /// Assigns or removes a zone effect like the overload above. With preserveDimmer set, each
+        /// fixture keeps the effect dimmer it already has when its effect is replaced.
+        /// </summary>
+        public void SetZoneEffect(int zoneId, EffectGenerator? effectInstance, int effectId, string? presetCode, bool preserveControlledBy, bool preserveDimmer)
         {
             // Only enabled fixtures of the zone are collected. The snapshot is taken under a
             // separate lock from the assignment that follows.
             List<string> fixtureCodes = GetFixtureCodesInZone(zoneId);
-            SetFixtureEffect(fixtureCodes, effectInstance, effectId, presetCode, preserveControlledBy);
+            SetFixtureEffect(fixtureCodes, effectInstance, effectId, presetCode, preserveControlledBy, preserveDimmer);
         }
 
         /// <summary>
@@ -213,7 +247,8 @@
             lock (lockObject)
             {
                 // The call is ignored for a fixture without an effect, and the next
-                // SetFixtureEffect assignment resets the value to 1.0 anyway.
+                // SetFixtureEffect assignment resets the value to 1.0 unless it is made with
+                // preserveDimmer.
                 if (fixtureEffects.ContainsKey(fixtureInstanceId))
                 {
                     fixtureEffectDimmers[fixtureInstanceId] = value;
